The table query and the personal-data header each fetch the client ID from the report parameters and check it with their own copy of the same code. The rule for a usable ID should exist once, so the two cannot drift apart. The page's behaviour must stay the same.

setParameters and setEmployeeData open with the same steps. Each calls Store.getReportParams with identical arguments, keeps the text in a local, tests it for null and runs long.TryParse into ugyfelId. Only the local's name differs: flowid in one, temp2 in the other. The comment in setEmployeeData even admits that it repeats the other method. If someone tightens the check in one place only, the page could show a table for an ID that the header rejects, or the reverse.

I want one private method that reads the parameter and reports whether it holds a number, handing the value back through an out parameter. That fits the existing if statements, so both bodies stay as they are. Another way is to parse once and keep the result in a field, but then both methods would depend on something having filled it first, and the number of reads from the store would change. Keeping one read per method avoids having to check whether getReportParams has side effects. The method can stay private, since only this page needs it.

The explicit null test can go, because long.TryParse returns false for a null string and sets the result to 0. With the text "1234", both conditions are true today and ugyfelId is 1234; through the shared method they are still true with 1234. With null, today's condition stops at the null test and the block is skipped; afterwards TryParse returns false and the block is skipped just the same. "abc" and an empty string fail the parse in both versions. The default argument of setParameters stays, and the comment about repeating the lookup has to change because it would no longer be true.

A test should pin down that a numeric ID yields both a command string and a filled header, and that null, empty and non-numeric text leave commandString empty and skip the header lookup. It is worth using the same inputs for both methods, since their agreement is the point of the change.

@@ -61,14 +61,23 @@
         }
 
 
+        /// <summary>
+        /// Reads the client ID from the report parameters. Returns false when it is missing or not
+        /// a number.
+        /// </summary>
+        private bool tryGetUgyfelId(out long ugyfelId)
+        {
+            string ugyfelIdText = Store.getReportParams<string>(this, "", WebIKSZ.getModulIDStat().ToString());
+            return long.TryParse(ugyfelIdText, out ugyfelId);
+        }
+
         private void setParameters(int tagtip = 1)
         {
-            string flowid = Store.getReportParams<string>(this, "", WebIKSZ.getModulIDStat().ToString());
             long ugyfelId;
 
             // A missing or non-numeric ID leaves commandString empty; a parsed ID is inserted as a
             // number.
-            if (flowid != null && long.TryParse(flowid, out ugyfelId))
+            if (tryGetUgyfelId(out ugyfelId))
             {
                 // The left join to Ell_visszafizetve yields one row per payment. An obligation
                 // paid in three parts appears three times, and one with no payment has empty Datum
@@ -81,11 +90,9 @@
 
         private void setEmployeeData()
         {
-            string temp2 = Store.getReportParams<string>(this, "", WebIKSZ.getModulIDStat().ToString());
             long ugyfelId;
-            // Repeats the same lookup and parse as setParameters, so the header is filled only for
-            // a numeric ID.
-            if (temp2 != null && long.TryParse(temp2, out ugyfelId))
+            // The header is filled only for a numeric ID.
+            if (tryGetUgyfelId(out ugyfelId))
             {
                 // If any address part is NULL, the + concatenation makes Cim NULL under default
                 // settings, and the label then shows an empty string.
